The reader parses each page's CRC32 into the header but never checks it, so a damaged or truncated-then-resumed page is handed back as valid packet data. Callers have no way to tell corruption from real content. I want an opt-in mode, chosen when the reader is created, that verifies each page's checksum and fails with an InvalidStream error when it does not match. Streams read without the option must behave exactly as they do now. This lets validation tools reject corrupted Ogg files instead of passing bad bytes on to a codec.

ReadPageHeader reads the 27-byte fixed header and takes CRC32 from offset 22 into h.CRC32. It then reads the segment table and turns the lacing values into packet sizes plus a PendingPacketSize. ReadPacketPayload reads exactly the length it is given. Nothing ever recomputes the checksum, so the CRC32 field is informational only. A flipped bit in a payload, or in a lacing value that still produces plausible sizes, passes straight through. The checker uses this reader to validate streams, so an unverified checksum is a real gap.

The difficulty is that the checksum covers the whole page: the header with its own four CRC bytes set to zero, the segment table, and every body byte. The reader never holds the whole page at once. The caller pulls the body piece by piece, one ReadPacketPayload per entry in Packets and then one for PendingPacketSize if it is non-zero. So the check cannot happen inside ReadPageHeader for pages with a body. It has to be a running CRC that starts in ReadPageHeader, is fed by each payload read, and is compared once the last body byte of the page has been consumed.

I could make ReadPageHeader read the whole body itself, check it, and buffer it, then serve ReadPacketPayload from that buffer. That changes the reader's I/O pattern and memory use for every caller and duplicates data. The incremental approach keeps the current read pattern untouched and adds only a few integers of state: the running m_crc, the expected value, and m_pageRemaining, the number of body bytes still to come on the current page.

Keeping the default path identical matters. The single-argument constructor stays as it is, and a second constructor takes a bool that turns verification on. Every new CRC step is guarded by m_verifyCrc, so a reader built the old way computes no checksum, throws nothing new, and returns the same headers and payloads.

The CRC is the Ogg variant: polynomial 0x04C11DB7, processed most significant bit first, starting from zero, with no final xor. I build the 256-entry table once in a static initializer from the polynomial instead of writing it out as a literal, which keeps it short and checkable. The update step is crc = (crc << 8) ^ table[((crc >> 24) ^ byte) & 0xFF]. After h.CRC32 has been taken out of buf, I zero buf[22] through buf[25] and start the running CRC over the 27 bytes. Zeroing them afterwards keeps the parsed field as it is today. The segment table is fed in right after its read succeeds.

At the end of ReadPageHeader I sum Packets plus PendingPacketSize into m_pageRemaining. If that sum is zero, for example when segcount is 0 or all lacing values are 0, the page is already complete and I check immediately. Otherwise ReadPacketPayload feeds each payload into the CRC, subtracts its length, and calls CheckCrc when the remainder reaches zero. CheckCrc clears the remainder and throws InvalidStream("OggS.CRC") on a mismatch, in the same style as the existing "OggS.Signature" error.

Take a page with one segment of value 10. Today the header gives Packets [10] and PendingPacketSize 0, and ReadPacketPayload(10) returns ten bytes whatever they contain. With verification on, m_pageRemaining becomes 10. The ReadPacketPayload(10) call brings it to 0 and triggers the comparison, and one wrong byte in those ten now throws. Take segments 255, 255, 10, 255. Packets is [520] and PendingPacketSize is 255 both before and after the change. The body total is 775, so the check fires only after the caller has read the 520-byte packet and then the 255 pending bytes. That is exactly how the checker consumes such a page.

A few edge cases need care. If a caller asks for more bytes than remain on the page, the extra bytes would come from the next page's header. The CRC would then fail with a misleading checksum error, so in verify mode I throw InvalidStream("Read.Packets") for that case, the same text already used for a short payload read. If a caller moves to the next ReadPageHeader without draining the body, that page simply goes unchecked. I reset m_pageRemaining to 0 at the top of ReadPageHeader so stale state cannot leak into the next page or into the end-of-stream return, where Packets is null. Once the remainder is zero, ReadPacketPayload does no CRC work, so stray reads after a page is complete are not checked against anything.

Continuation pages need no special handling. The CRC is per page, and a pending packet's bytes are counted on the page whose segment table lists them. The HeaderType flags play no part in the computation. The existing header and segment read errors still fire first, because the CRC steps come after each successful read.

No other place in the file changes. Packets and PendingPacketSize are computed exactly as before, and the Header struct keeps its fields. The comment at the top of the file gains a sentence describing the optional verification, so the documented calling pattern stays accurate.

A test should build a small valid page with a known good checksum and check that it reads cleanly with verification on. It should then flip one body byte and expect InvalidStream on the final payload read, and not earlier. A third case should use the same corrupted bytes without the option and get the payload back unchanged. A zero-body page with a wrong CRC should throw from ReadPageHeader itself. A page split into a full packet and a pending tail should be checked only after both reads.

@@ -1,6 +1,8 @@
 /*
  * Parses Ogg page headers and segment tables from a stream, then reads packet bodies by the sizes
  * found there. Callers alternate ReadPageHeader with one ReadPacketPayload per size.
+ * With page checksum verification switched on, the page CRC is checked once the last byte of the
+ * page body has been read, so a corrupted page throws instead of yielding bad packet data.
  */
 using System;
 using System.IO;
@@ -29,10 +31,26 @@
 	public class Reader
 	{
 		private Stream m_s;
+		private bool m_verifyCrc;
+		private UInt32 m_crc;
+		private UInt32 m_expectedCrc;
+		private int m_pageRemaining;
+
+		private static readonly UInt32[] s_crcTable = BuildCrcTable();
 
 		public Reader(Stream s)
 		{
 			m_s = s;
+		}
+
+		/// <summary>
+		/// When verifyCrc is true, each page's CRC32 is checked against its header, segment table
+		/// and body once the whole body has been read through ReadPacketPayload.
+		/// </summary>
+		public Reader(Stream s, bool verifyCrc)
+		{
+			m_s = s;
+			m_verifyCrc = verifyCrc;
 		}
 
 		public Header ReadPageHeader()
@@ -43,6 +61,7 @@
 			int read = 0;
 			
 			buf = new byte[27];
+			m_pageRemaining = 0;
 			
 			// Zero bytes at a page start means end of stream and is reported as a Header whose
 			// Packets is null. Any other short read throws.
@@ -63,6 +82,17 @@
 			h.PageSequenceNumber = BitConverter.ToUInt32(buf, 18);
 			h.CRC32 = BitConverter.ToUInt32(buf, 22);
 
+			if (m_verifyCrc)
+			{
+				// The checksum is computed with its own four bytes set to zero.
+				buf[22] = 0;
+				buf[23] = 0;
+				buf[24] = 0;
+				buf[25] = 0;
+				m_expectedCrc = h.CRC32;
+				m_crc = UpdateCrc(0, buf, buf.Length);
+			}
+
 			int segcount = (Int32)buf[26];
 
 			// The table holds 0 to 255 lacing values, one byte each.
@@ -71,6 +101,9 @@
 			read = m_s.Read(segments, 0, segments.Length);
 			if (read != segments.Length)
 				throw new InvalidStream("Read.Segments");
+
+			if (m_verifyCrc)
+				m_crc = UpdateCrc(m_crc, segments, segments.Length);
 
 			int packets = 0;
 			for (int n = 0; n < segcount; n++)
@@ -98,6 +131,18 @@
 
 			h.PendingPacketSize = psize;
 
+			if (m_verifyCrc)
+			{
+				int body = psize;
+				for (int n = 0; n < h.Packets.Length; n++)
+					body += h.Packets[n];
+
+				m_pageRemaining = body;
+				// A page without body bytes is complete once its segment table is read.
+				if (body == 0)
+					CheckCrc();
+			}
+
 			return h;
 		}
 
@@ -111,7 +156,45 @@
 			if (read != packet.Length)
 				throw new InvalidStream("Read.Packets");
 
+			if (m_verifyCrc && m_pageRemaining > 0)
+			{
+				if (length > m_pageRemaining)
+					throw new InvalidStream("Read.Packets");
+
+				m_crc = UpdateCrc(m_crc, packet, packet.Length);
+				m_pageRemaining -= length;
+				if (m_pageRemaining == 0)
+					CheckCrc();
+			}
+
 			return packet;
+		}
+
+		private void CheckCrc()
+		{
+			m_pageRemaining = 0;
+			if (m_crc != m_expectedCrc)
+				throw new InvalidStream("OggS.CRC");
+		}
+
+		private static UInt32 UpdateCrc(UInt32 crc, byte[] data, int length)
+		{
+			for (int n = 0; n < length; n++)
+				crc = (crc << 8) ^ s_crcTable[((crc >> 24) ^ data[n]) & 0xFF];
+			return crc;
+		}
+
+		private static UInt32[] BuildCrcTable()
+		{
+			UInt32[] table = new UInt32[256];
+			for (UInt32 i = 0; i < 256; i++)
+			{
+				UInt32 r = i << 24;
+				for (int b = 0; b < 8; b++)
+					r = (r & 0x80000000) != 0 ? (r << 1) ^ 0x04C11DB7 : r << 1;
+				table[i] = r;
+			}
+			return table;
 		}
 	}
 }
